The setters of ParameterProxy raise PropertyChanged on every assignment, even when the assigned value is the one already held. Bound views are told to refresh for nothing, and a handler that writes a cleaned-up Name or Type back to the object triggers itself without end. Id, Name, Type and ValuePreview should notify only when their value really changes, and TagAndName should be announced only when Id or Name has changed. A real change must still give the same notifications in the same order. Anyone who reassigns an equal value to force a refresh will no longer get one.

Each of the four stored properties has a setter that writes the backing field and then calls OnPropertyChanged, with no look at what the field held before. Id and Name make a second call for TagAndName, which the header comment describes as having no backing field and being computed on every read. So the event currently means "somebody assigned this property", while its name and its usual contract say "this property has changed".

The mild consequence is wasted work. If a proxy already holds Id 395 and something assigns 395 again, subscribers get one event for Id and another for TagAndName, although neither reads differently. Whatever is bound to those two then reads them again for nothing. A caller that copies a whole set of values over an existing proxy pays this for every property, however few of them differ.

The serious consequence is re-entrancy. A PropertyChanged handler that normalises a value and assigns it back is an ordinary thing to write, and here it never settles. Take a handler that reacts to Name by assigning the trimmed Name. Someone sets "Speed " with a trailing blank, the handler assigns "Speed", that assignment raises Name again, the handler assigns "Speed" once more, and so on. The value is right after the second assignment, but the setter has no way to notice that. The comment in OnPropertyChanged says exceptions from subscribers are swallowed, but that is no help: a stack overflow cannot be caught in .NET and takes the process down.

The cure belongs in the setters, since only they see both the old value and the new one. Each compares the field with the incoming value and returns at once if they are equal. Otherwise it stores and notifies exactly as today: own property first, then TagAndName for Id and Name. With the trimming handler, "Speed " is stored and announced, the handler's "Speed" differs and is stored and announced, and the handler's next "Speed" is equal and ends the chain. Subscribers see Name twice and TagAndName twice, which fits two real changes.

I considered putting the check into OnPropertyChanged, but it receives only a property name, and by then the field is already overwritten. It would need a remembered copy of every value, which is more state for a worse result. A re-entrancy flag there is no better: it would suppress the legitimate second announcement when a handler really does alter the value, and views would keep showing "Speed " with the blank.

A shared generic helper taking the field by reference is another option. It would shorten the setters a little, but two of them announce a second property, so they would still need a condition on the helper's result. For four properties, the plain comparison written out in each setter is easier to read and leaves the notification order visible where it matters. The setters do outgrow their single lines, so I spread them out.

For the strings I use the ordinary equality operator, which is ordinal. A change in case only, such as "rpm" to "RPM", therefore still counts as a change and is announced. Null and the empty string also differ, so moving between them still notifies. That is the cautious side to err on: a reader of Name or Type can tell the two apart, so staying silent would be wrong.

Defaults need a thought as well. A fresh proxy holds 0 for Id and null for the strings, so assigning those same values now passes silently. Nothing is lost, because the field already contains what was assigned. The same holds if the framework's deserialization goes through these properties, which it probably does: a skipped store always leaves an equal value behind. The serialization attributes and the stored names stay as they are.

Known callers are unaffected. SoftParameter builds proxies with object initialisers, for instance Id 395 with the name "Actual Speed Percent" and a preview of "XXXXX %". Those values differ from the defaults, so they are stored as before, and no handler is attached while an initialiser runs. What I cannot rule out is code elsewhere that reassigns an equal value to provoke a refresh; that still has to be checked, and the task accepts the difference.

OnPropertyChanged is protected and virtual, so a derived class may call or override it. An override will now be reached from these setters only for real changes. A direct call still raises the event unconditionally, which a subclass with its own computed property needs. I want that stated on the method, so nobody expects it to filter. The header comment also has to say that a setter notifies only when the assigned value differs, since its present wording promises an event each time.

A test should attach a recording handler and pin down the sequences. Id from 395 to 393 gives Id then TagAndName, and assigning 393 again gives nothing. The same pair of checks applies to Name, while Type and ValuePreview give a single event on change and none on repetition. One more case should use the trimming handler with "Speed " and assert that the assignment returns with Name equal to "Speed". A last one should move Name from null to the empty string and expect both events.

@@ -1,8 +1,9 @@
 /*
  * Holds a parameter entry with an id, name, type and value preview, stored through the framework's
- * serialization attributes and raising change notifications so bound views can refresh. Each
- * setter raises PropertyChanged for its own property. Id and Name also raise it for TagAndName,
- * which has no backing field and is computed on every read.
+ * serialization attributes and raising change notifications so bound views can refresh. A setter
+ * raises PropertyChanged for its own property, and only when the assigned value differs from the
+ * stored one. Id and Name then also raise it for TagAndName, which has no backing field and is
+ * computed on every read.
  */
 using System;
 using System.ComponentModel;
@@ -20,22 +21,72 @@
         private Int64 id;
         [DefaultSerialization("Id"), DefaultDuplication(DuplicationMethod.None)]
         [PELTELOR.ElreVia.Core.StorageVersion("3.5.1.0")]
-        public Int64 Id { get { return id; } set { id = value; this.OnPropertyChanged("Id"); this.OnPropertyChanged("TagAndName");} }
+        public Int64 Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value)
+                {
+                    return;
+                }
+                id = value;
+                this.OnPropertyChanged("Id");
+                this.OnPropertyChanged("TagAndName");
+            }
+        }
 
         private string name;
         [DefaultSerialization("Name"), DefaultDuplication(DuplicationMethod.None)]
         [PELTELOR.ElreVia.Core.StorageVersion("3.5.1.0")]
-        public string Name { get { return name; } set { name = value; this.OnPropertyChanged("Name"); this.OnPropertyChanged("TagAndName"); } }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+                name = value;
+                this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("TagAndName");
+            }
+        }
 
         private string type;
         [DefaultSerialization("Type"), DefaultDuplication(DuplicationMethod.None)]
         [PELTELOR.ElreVia.Core.StorageVersion("3.5.1.0")]
-        public string Type { get { return type; } set { type = value; this.OnPropertyChanged("Type"); } }
+        public string Type
+        {
+            get { return type; }
+            set
+            {
+                if (type == value)
+                {
+                    return;
+                }
+                type = value;
+                this.OnPropertyChanged("Type");
+            }
+        }
 
         private string valuePreview;
         [DefaultSerialization("ValuePreview"), DefaultDuplication(DuplicationMethod.None)]
         [PELTELOR.ElreVia.Core.StorageVersion("3.5.1.0")]
-        public string ValuePreview { get { return valuePreview; } set { valuePreview = value; this.OnPropertyChanged("ValuePreview"); } }
+        public string ValuePreview
+        {
+            get { return valuePreview; }
+            set
+            {
+                if (valuePreview == value)
+                {
+                    return;
+                }
+                valuePreview = value;
+                this.OnPropertyChanged("ValuePreview");
+            }
+        }
 
 
 
@@ -75,6 +126,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged without comparing any values. The setters call it only after a
+        /// real change, and a derived class calling it has to decide that for itself.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Exceptions from subscribers are swallowed, so a failing handler never breaks a
